Today the component only handles values that fall inside the group list. When the global int holds anything else, such as -1 for "nothing chosen yet" or a value past the last group, every group is switched off. Often there is a group that should show in that case, such as a default screen or an "unknown" state. At the moment that means padding the list with duplicate groups or adding extra logic elsewhere. I want an optional setting that names one group to switch on whenever the value is outside the list. Left unset, behaviour stays exactly as it is.

Right now DoState reads the global, and when the value changed or the call is forced it walks every group and computes `active` as `value == i`. So the value is taken literally as a list index. The comment beside that line already spells out the consequence: an index outside the list, such as -1 or states.Count, leaves every group off. That is a sensible default, but it is the only possible outcome. In practice the global often starts at -1 or runs past the groups a particular scene cares about, and a designer then has to pad the list or add an extra group that duplicates a real one just to get something visible.

The need comes directly from this component's job, which is mapping an int to a group. A missing mapping for out-of-range values is a gap in that mapping and nothing more general. I will add a serialized int, fallbackState, defaulting to -1. When the global value lies inside the list it is used as it is. Otherwise the fallback index is used in its place. If the fallback is itself outside the list, which includes its default of -1, nothing matches any group and every group ends off, exactly as today.

I considered clamping the value into range instead, so that too large a value shows the last group and a negative one shows the first. That picks a group for the designer implicitly, and it changes behaviour for existing setups that rely on "out of range means all off". I also considered treating the value as 1-based or offsetting it. That addresses a different problem and would also change what current data means. A single explicit fallback index with an inert default keeps every existing component behaving identically, including the two test setups that add the component without touching any new field.

The resolution goes into a small private method, ResolveIndex(int value), placed just before DoState. It returns value when `value >= 0 && value < states.Count`, and returns fallbackState otherwise. In DoState I compute the index once, right after `_lastValue = value;`, and the comparison becomes `index == i`. Both the disableFirst branch and the direct branch then use the same resolved index. With disableFirst the first pass still switches everything off, and the fallback group is then switched on just as a chosen group would be.

Change detection stays on the raw value. `_lastValue` still stores the global as read, and `value != _lastValue || force` is unchanged. That means a jump from 5 to 7 with three groups counts as a change even though both resolve to the fallback. Without disableFirst this is harmless, because objects already in the wanted state are skipped by the `activeSelf != active` check. With disableFirst the fallback group is switched off and back on, but that is already what happens today whenever the call is forced, so I am not introducing a new kind of flicker. Comparing resolved indices instead would change what `_lastValue` means and interact with its documented starting value of 0, so I leave it alone.

For the inspector I add an editor helper alongside NoGlobalVar and GlobalNotInt. FallbackNotInList returns true when fallbackState is zero or more but does not name a group, either because states is null or because the index is at or past states.Count. A negative fallback is the documented "off" setting and is not flagged. This mirrors how the other two helpers report a misconfiguration without changing runtime behaviour. A fallback past the end simply leaves everything off at runtime rather than throwing, since `index == i` never matches.

Here are two examples with three groups. With the global at 5 and fallbackState 0, the current code sets `active` false for i = 0, 1 and 2, so all three groups go off. With the new code ResolveIndex returns 0, so group 0 goes on and groups 1 and 2 go off. With the global at 1 and fallbackState 0, both versions turn on group 1 and turn off groups 0 and 2, because 1 is inside the list and is used directly. With the global at -1 and fallbackState left at -1, both versions leave every group off.

There are a few more edge cases. An empty states list makes every value out of range, and the loop over groups never runs, so the fallback is irrelevant. If the fallback points at the same group the value already selects, nothing changes. If states changes size at runtime, ResolveIndex reads states.Count on each call, so the range check follows the current list.

Some comments have to change with it. The file header says the group at the index is switched on and every other group off, and that needs a sentence about the fallback. The comment inside the group loop currently claims an out-of-range index leaves every group off. That is now only true when no valid fallback is set, so I reword it to describe the fallback and keep the existing example about value 1.

A test should pin down three things. First, with fallbackState left at its default, a value of -1 or of states.Count still switches every group off. Second, with fallbackState set to a valid index, an out-of-range value switches that group on and the others off, in both the disableFirst and the direct modes. Third, an in-range value ignores the fallback entirely. A further case with an object listed both in the fallback group and in another group would confirm that the existing disableFirst and later-group-wins rules still hold when the fallback is the chosen group.

@@ -2,7 +2,9 @@
  * Treats a named PlayMaker global int as an index into a list of GameObject groups: the group at
  * that index is switched on and every other group off. Start finds the global and forces a first
  * apply. Update checks again each frame when everyFrame is set, and OnEnable forces an apply when
- * onEnable is set. DoState acts only when the value changed or the call is forced. disableFirst
+ * onEnable is set. A value outside the list switches on the fallbackState group when that names a
+ * group, and otherwise leaves every group off. DoState acts only when the value changed or the
+ * call is forced. disableFirst
  * chooses between switching everything off and then turning on the chosen group, or setting each
  * object directly.
  */
@@ -37,6 +39,12 @@
         public bool disableFirst;
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// Index of the group to switch on when the global is outside the list, such as -1 or
+        /// states.Count. Left at -1, or set to any index outside the list, an out of range value
+        /// leaves every group off.
+        /// </summary>
+        public int fallbackState = -1;
 
         private FsmInt _fsmInt;
         private bool _hasFSMInt;
@@ -76,6 +84,15 @@
                 return false;
             }
             return namedVariable.VariableType != VariableType.Int;
+        }
+
+        private bool FallbackNotInList()
+        {
+            if(fallbackState < 0)
+            {
+                return false;
+            }
+            return states == null || fallbackState >= states.Count;
         }
 
         //============================================================================================        
@@ -110,6 +127,21 @@
         //============================================================================================
         // Methods
         //============================================================================================
+
+        /// <summary>
+        /// Turns the global value into the index of the group to switch on. A value inside the
+        /// list is used as it is; any other value gives fallbackState.
+        /// </summary>
+        /// <param name="value">The current value of the global int</param>
+        /// <returns>The group index, which may itself lie outside the list</returns>
+        private int ResolveIndex(int value)
+        {
+            if(value >= 0 && value < states.Count)
+            {
+                return value;
+            }
+            return fallbackState;
+        }
 
         /// <summary>
         /// Used to control the state of the game object
@@ -143,15 +175,17 @@
                     }
 
                     _lastValue = value;
+                    int index = ResolveIndex(value);
                     for(int i = 0; i < states.Count; i++)
                     {
                         StateGroup group = states[i];
                         if(group != null)
                         {
-                            // An index outside the list, such as -1 or states.Count, leaves every
-                            // group off. For example, value 1 with three groups turns on group 1
-                            // and turns off groups 0 and 2.
-                            bool active = value == i;
+                            // A value outside the list, such as -1 or states.Count, turns on the
+                            // fallbackState group, or leaves every group off when fallbackState
+                            // is outside the list too. For example, value 1 with three groups
+                            // turns on group 1 and turns off groups 0 and 2.
+                            bool active = index == i;
                             for(int j = 0; j < group.gameObjects.Count; j++)
                             {
                                 GameObject go = group.gameObjects[j];
